When a queued datagram's send fails to start, for example because its endpoint is null, the datagram is dropped and every datagram behind it stays queued until some later WriteTo call. Queued datagrams should keep flowing after such a failure, without waiting for more traffic.

Send dequeues one item under the lock, sets m_Sending and calls BeginSendTo outside the lock. The queue is drained only through Send, which SendCallback calls again once the previous send ends. If BeginSendTo throws synchronously, the catch block resets m_Sending and returns. No callback will ever come, so nothing calls Send again. The failed datagram is gone, which is acceptable for UDP. But every item queued behind it stays in m_OutStream until some unrelated WriteTo triggers Send. The early return for an item whose buffer is null has the same effect. m_OutStream is protected, so a subclass could enqueue such an item even though WriteTo never does.

I want Send itself to move past these items. One option is to call Send recursively from the catch block. With a long queue to a bad endpoint, though, that recursion grows with the queue. I prefer to wrap the dequeue and start in a loop. A successful BeginSendTo returns and leaves further draining to SendCallback, as today. A synchronous failure resets m_Sending and goes round again, and a null buffer moves on to the next item. The one-send-in-flight rule stays, because m_Sending is still set inside the lock before each attempt and checked at the top of every pass.

The loop ends once an item starts, the queue is empty, another send is in flight, or the stream is closed. Each failed pass dequeues one item, so a completely broken socket cannot spin forever. It just empties the queue. Close nulls m_Socket and sets m_Closed in the same lock, so after a Close the next pass returns instead of throwing again. The class header comment describes the send loop, so it should also say that a send which fails to start is dropped. A test should queue a datagram with a null endpoint followed by a valid one and check that the second arrives without another WriteTo.

Take WriteTo(null, a) while a send is in flight, then WriteTo(ep, b). SendCallback calls Send. Item a throws ArgumentNullException from BeginSendTo. Today the function returns, and b stays queued, with GetStats reporting "Que:1" indefinitely. With the loop, a is dropped, b is dequeued on the next pass and sent, and the queue reaches 0.

@@ -3,7 +3,8 @@
  * conversion to subclasses through Encode and Decode. StartReading begins a loop in which each
  * receive callback decodes the datagram, raises OnObjectReceived and posts the next receive.
  * WriteTo encodes and queues a datagram, and Send keeps at most one send in flight, each send
- * callback starting the next. Shared state is guarded by lock(this), and Close sets m_Closing
+ * callback starting the next; a send that fails to start is dropped and the next one tried.
+ * Shared state is guarded by lock(this), and Close sets m_Closing
  * first so both loops stop at their next turn.
  */
 namespace TORLAFEN.Transport
@@ -151,31 +152,38 @@
 			byte[] buf = null;
 			EndPoint ep = null;
 
-			lock (this)
-			{
-				// m_Sending keeps one BeginSendTo outstanding; items queued meanwhile wait until
-				// SendCallback calls Send again.
-				if (m_Closed || m_Sending) return;
-
-				Pair<EndPoint, byte[]> item = m_OutStream.Count > 0 ? m_OutStream.Dequeue() : null;
-
-				if (item == null) return;
-				buf = item.Right;
-				if (buf == null) return;
-				ep = item.Left;
-
-				m_Sending = true;
-			}
-
-			try
-			{
-				m_Socket.BeginSendTo(buf, 0, buf.Length, SocketFlags.None, ep, SendCallback, null);
-			}
-			catch (Exception)
+			while (true)
 			{
 				lock (this)
 				{
-					m_Sending = false;
+					// m_Sending keeps one BeginSendTo outstanding; items queued meanwhile wait until
+					// SendCallback calls Send again.
+					if (m_Closed || m_Sending) return;
+
+					Pair<EndPoint, byte[]> item = m_OutStream.Count > 0 ? m_OutStream.Dequeue() : null;
+
+					if (item == null) return;
+					buf = item.Right;
+					// An item without data is dropped and the next one is tried.
+					if (buf == null) continue;
+					ep = item.Left;
+
+					m_Sending = true;
+				}
+
+				try
+				{
+					m_Socket.BeginSendTo(buf, 0, buf.Length, SocketFlags.None, ep, SendCallback, null);
+					return;
+				}
+				catch (Exception)
+				{
+					// A send that fails to start gets no callback, so drop this datagram and
+					// move on to the next queued one instead of leaving the queue stalled.
+					lock (this)
+					{
+						m_Sending = false;
+					}
 				}
 			}
 		}
